The restore-defaults confirmation is too easy to accept by mistake. When it opens, the destructive Yes button gets the first focus, so a stray Enter or Space wipes the user's button layout. Escape probably does nothing, because the form does not name a cancel button. On a touch screen, a second tap on the control that opened the dialog can land on Yes as soon as it appears. The dialog should default to the safe answer and let Escape cancel. Yes should be briefly disarmed when the dialog appears, and Y and N should answer it from the keyboard.

The dialog asks a single question and returns DialogResult.Yes or DialogResult.Cancel. Its two large GraphicalButton controls are 105 by 56 pixels, sit at (61, 62) and (195, 62), and the form uses a 14.25 point font. That sizing points to a touch-operated client. The answer it guards is destructive: Yes throws away the current button configuration in favour of the defaults.

Focus is the first weakness. mybtnYes has TabIndex 3, mybtnNo has TabIndex 4, and the label has 5 but cannot take focus. The Yes button is therefore the first focusable control and owns the focus when the form opens. A user who presses Enter or Space out of habit to get rid of a dialog confirms the restore. The safe button should be the starting point, not the destructive one.

Escape is the second weakness. mybtnNo has DialogResult set to Cancel, but that only matters when the button is clicked. Escape is routed through Form.CancelButton, and InitializeComponent never sets it. Unless the shared frmFenteTix.InitForm happens to set it, which is unlikely for a generic helper, Escape currently does nothing. ControlBox is false, so there is no close box either. The only obvious way out is the mouse or a finger.

The third weakness is timing. The form opens with StartPosition CenterParent, and Yes is the left button in the lower half of a small dialog. A double tap, or a bounce on the control that opened the dialog, can deliver its second touch to wherever Yes lands. The click handler sets DialogResult.Yes at once, and nothing separates the two touches.

I want one coherent behaviour. Cancel has the initial focus. Escape and N cancel. Yes cannot be pressed for a short arming window after the dialog appears. Y confirms once Yes is armed. Outside that window the outcomes stay the same: Yes gives DialogResult.Yes and Cancel gives DialogResult.Cancel.

For Escape, the natural fix is this.CancelButton = this.mybtnNo in the form section of InitializeComponent. The framework then performs a click on mybtnNo. That runs mybtnCancel_Click and yields DialogResult.Cancel, as before. I deliberately do not set AcceptButton. Doing so would make Enter trigger whichever button I name from anywhere in the form. Leaving it unset means Enter activates the focused button, which is now Cancel.

For the starting focus I swap the two tab indexes, so mybtnNo gets 3 and mybtnYes gets 4. I also set ActiveControl to mybtnNo in the constructor after InitForm. I considered changing only ActiveControl, but then Tab from Cancel would go to the label's slot and wrap around oddly. Swapping the indexes keeps Tab order and initial focus in step. I also call mybtnNo.Focus() in the shown handler, because InitForm might move focus.

For the arming delay, the code already offers a place to put it. The class has an IContainer components field that Dispose already disposes, but InitializeComponent never creates it, so today it stays null. I create the container and hang a System.Windows.Forms.Timer on it. Dispose then cleans up the timer with no further changes. I use the WinForms timer rather than System.Timers or a thread sleep because its Tick runs on the UI thread, so enabling the button needs no marshalling. A private constant, YES_ARM_DELAY_MS, holds 1000 milliseconds. That is long enough to absorb a double tap and short enough that a deliberate user barely notices. The timer's Interval comes from the constant in the designer section, and I set it again in OnShown so the constant is the single source.

The delay should start when the user can actually see the dialog. The constructor is the wrong place, because a caller may construct the form well before calling ShowDialog. I override OnShown to disable mybtnYes, focus Cancel, and start the timer. The tick handler stops the timer and enables Yes again, so it fires once. If the same instance is shown a second time, OnShown disarms and rearms it again, which is what I want.

The keyboard answers go in a ProcessCmdKey override. I chose it over KeyPreview with KeyDown because it sees the keys before the focused GraphicalButton does, and it needs no designer property. Keys.Y with no modifiers calls mybtnYes_Click only when mybtnYes.Enabled is true. Keys.N calls mybtnCancel_Click. Both return true so the key is consumed. A Y pressed during the arming window is swallowed instead of falling through to the focused control. Everything else goes to base.ProcessCmdKey, so Escape still reaches the CancelButton handling and Tab still moves focus. Shift+Y or Ctrl+N do not equal the bare key values, so they pass through unchanged.

mybtnYes_Click also gets a guard that returns when the button is disabled. A standard disabled Button raises no Click, but GraphicalButton is a custom control and I cannot be sure it honours Enabled for clicks. The guard costs five lines and makes the arming promise hold whatever the control does. Because the Y key path goes through the same handler, there are two layers of protection, and both read the same flag.

I also override OnFormClosing to stop the timer. If the user cancels within the first second, the timer must not tick later and touch a button on a closed form. Dispose would eventually take care of it, but a modal dialog is often kept alive by the caller until it reads DialogResult. Stopping the timer at close is the tidy place.

The header comment has to describe the new behaviour: Cancel's initial focus, Escape, the arming delay and the Y and N keys. The comment in mybtnCancel_Click says Cancel is also the designer DialogResult of the Cancel button. That is still true, but it should also say that Escape and N now arrive at this handler. The unused myOpenFileDialog stays as it is. It is not part of this purpose, and removing things because they look unused is not my call here.

Concrete cases. Today, opening the dialog and pressing Enter immediately activates the focused mybtnYes, and the caller gets DialogResult.Yes. After the change, the same Enter activates mybtnNo, and the caller gets DialogResult.Cancel. Today Escape probably leaves the dialog open. Afterwards it closes the dialog with DialogResult.Cancel. A tap on Yes 300 milliseconds after the dialog is shown confirms the restore today. Afterwards it hits a disabled button and nothing happens. The same tap at 1200 milliseconds returns DialogResult.Yes, as it does now. Pressing Y at 300 milliseconds is ignored, and at 1200 milliseconds it returns Yes.

A test, probably a UI-level one, should cover several points: the initial focus is on mybtnNo; Escape yields Cancel; Y before the first tick leaves the dialog open and Y after it yields Yes; a Click raised on mybtnYes while it is disabled changes nothing; and closing before the tick leaves the timer stopped. I expect no caller changes. They read DialogResult as before and see only the same two values.

@@ -1,6 +1,10 @@
 /*
  * Modal Yes/Cancel confirmation asking whether to restore the default button configuration. The
  * caller reads DialogResult, which is Yes from the Yes button and Cancel from the Cancel button.
+ * Cancel has the initial focus and answers Escape, so an accidental Enter or Escape never restores
+ * the defaults. The Yes button stays disabled for a short arming delay after the dialog is shown,
+ * so a tap that lands where Yes sits (for example a double tap on the control that opened the
+ * dialog) cannot confirm the restore. The Y and N keys answer the dialog; Y only once Yes is armed.
  */
 using System;
 using System.Drawing;
@@ -19,6 +23,10 @@
 		private GraphicalButton mybtnNo;
 		private GraphicalButton mybtnYes;
 		private System.Windows.Forms.OpenFileDialog myOpenFileDialog;
+		private System.Windows.Forms.Timer myArmTimer;
+
+		// Time in milliseconds the Yes button stays disabled after the dialog is shown.
+		private const int YES_ARM_DELAY_MS = 1000;
 
 		public frmRestoreDefaultDialog()
 		{
@@ -26,11 +34,35 @@
 			
 			// Applies the application's shared form setup once the designer controls exist.
 			frmFenteTix.InitForm(this);
-		}
-
+
+			// Start with the safe answer focused so Enter or Space does not restore by accident.
+			this.ActiveControl = mybtnNo;
+		}
+
+		protected override void OnShown(System.EventArgs e)
+		{
+			base.OnShown(e);
+
+			// Disarm Yes until the user has had a moment to see the question.
+			mybtnYes.Enabled = false;
+			mybtnNo.Focus();
+			myArmTimer.Interval = YES_ARM_DELAY_MS;
+			myArmTimer.Start();
+		}
+
+		private void myArmTimer_Tick(object sender, System.EventArgs e)
+		{
+			myArmTimer.Stop();
+			mybtnYes.Enabled = true;
+		}
 
 		private void mybtnYes_Click(object sender, System.EventArgs e)
 		{
+			if (!mybtnYes.Enabled)
+			{
+				// Ignore a click that slips through while the Yes button is still disarmed.
+				return;
+			}
 			this.DialogResult = DialogResult.Yes;
 			this.Close();
 		}
@@ -38,9 +70,35 @@
 		private void mybtnCancel_Click(object sender, System.EventArgs e)
 		{
 			// Cancel is also the designer DialogResult of the Cancel button, so both paths give
-			// the same outcome.
+			// the same outcome. Escape (through the form's CancelButton) and the N key land here too.
 			this.DialogResult = DialogResult.Cancel;
 			this.Close();
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == Keys.Y)
+			{
+				// Y confirms only once the Yes button is armed; before that the key is swallowed.
+				if (mybtnYes.Enabled)
+				{
+					mybtnYes_Click(mybtnYes, System.EventArgs.Empty);
+				}
+				return true;
+			}
+			if (keyData == Keys.N)
+			{
+				mybtnCancel_Click(mybtnNo, System.EventArgs.Empty);
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			// Keep a pending arm tick from touching the buttons after the dialog has closed.
+			myArmTimer.Stop();
+			base.OnFormClosing(e);
 		}
 
 		#region Windows Form Designer generated code
@@ -67,7 +125,9 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.myOpenFileDialog = new System.Windows.Forms.OpenFileDialog();
+			this.myArmTimer = new System.Windows.Forms.Timer(this.components);
 			this.mybtnYes = new GraphicalButton();
 			this.mybtnNo = new GraphicalButton();
 			this.mylblRestoreWarning = new System.Windows.Forms.Label();
@@ -77,6 +137,12 @@
 			// myOpenFileDialog
 			// 
 			this.myOpenFileDialog.Filter="Images|*.bmp;*.gif;*.png|BMP Image|*.bmp|GIF Image|*.gif|PNG Image|*.png";
+			
+			//
+			// myArmTimer
+			//
+			this.myArmTimer.Interval = YES_ARM_DELAY_MS;
+			this.myArmTimer.Tick += new System.EventHandler(this.myArmTimer_Tick);
 			
 			//
 			// mybtnYes
@@ -88,7 +154,7 @@
 			this.mybtnYes.Name = "mybtnYes";
 			this.mybtnYes.ShowFocusRect = false;
 			this.mybtnYes.Size = new System.Drawing.Size(105, 56);
-			this.mybtnYes.TabIndex = 3;
+			this.mybtnYes.TabIndex = 4;
 			this.mybtnYes.Text = "Yes";
 			this.mybtnYes.Click += new System.EventHandler(this.mybtnYes_Click);
 			//
@@ -102,7 +168,7 @@
 			this.mybtnNo.Name = "mybtnNo";
 			this.mybtnNo.ShowFocusRect = false;
 			this.mybtnNo.Size = new System.Drawing.Size(105, 56);
-			this.mybtnNo.TabIndex = 4;
+			this.mybtnNo.TabIndex = 3;
 			this.mybtnNo.Text = "Cancel";
 			this.mybtnNo.Click += new System.EventHandler(this.mybtnCancel_Click);
 			//
@@ -120,6 +186,7 @@
 			//
 			this.AutoScaleDimensions = new System.Drawing.SizeF(11F, 24F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			this.CancelButton = this.mybtnNo;
 			this.ClientSize = new System.Drawing.Size(363, 161);
 			this.ControlBox = false;
 			this.Controls.Add(this.mybtnYes);
